Taking gloves off should always bring back the character's default auto-attack. Today the restore hands the initial state's own skill item to the live inventory, so the next pair of gloves overwrites the default itself, and removing them leaves the glove attack in place. Restoring must leave the initial state untouched, however often gloves are swapped. Only what gloves change needs to go back.

RestoreDefaultAutoAttack finds the "Auto-attack" item in the initial character state and assigns that same object into the live ItemList. From then on both states hold one SkillItem. The glove path in ApplyGearStats writes effectData, areaOfEffect, requiredCenterTargetType and the rest straight into equippedAutoSkillItem.StoredData, so the next gloves write into the initial state as well. This assumes GetInitialCharacterState returns a held object and not a fresh one per call, which is probable but still to be checked. Even if it is fresh, sharing nothing is the safer contract.

Take a default attack with area "1x1" and cost 2, and gloves with area "3x3" and cost 4. The first removal looks right: the live list gets the default item, "1x1" and 2. Equipping the gloves again then sets "3x3" and 4 on that shared item. On the second removal the lookup in the initial state returns an item that already says "3x3" and 4, and it is put back over itself, so the character keeps the glove attack with empty hands. With the new lines the first removal copies "1x1" and 2 into the live item, the second equip changes only the live item, and the second removal copies "1x1" and 2 again.

I could clone the whole SkillItem and keep the replacement, but that rests on how deep its copy goes, and a shallow one would still share StoredData. Copying the fields that gloves rewrite avoids the question, and it matches how gloves are applied, which is also in place. The effects need more than a reference copy, since a shared list or effect object would reopen the same hole, so each one goes through the Clone that the glove path already uses on its own effect. A default with no effect list stays null.

Range is the one glove field I leave out of the copy, because UpdateAutoAttackSkill runs right afterwards and sets it. Callers do see one difference: the live SkillItem stays the same object instead of being swapped out, and any StoredData field that gloves never touch keeps its current value. SkillSubMenu also calls this method directly, so it is worth checking that it does not count on a wider reset. I keep the UpdateItemDictionary call so that the lookup by id still follows the list, and nothing happens when either list lacks the skill, as now. The cost of copying by field is that the two lists of fields must stay in step, so I leave a comment at the glove writes saying so.

A test should equip and remove gloves twice and check after each removal that area, cost, icon, target type and effects equal the default. It should also check that the initial state's item is not the live one, and that its values are unchanged while the second pair is worn.

@@ -116,6 +116,8 @@
                 // Replaces the skill's entire effect list with the single glove effect.
                 equippedAutoSkillItem.StoredData.effectData = effects;
 
+                // These fields are written straight into the live skill's StoredData, so each one
+                // must also be put back in RestoreDefaultAutoAttack.
                 // With no area set, the attack covers a 1x1 area.
                 equippedAutoSkillItem.StoredData.areaOfEffect = string.IsNullOrEmpty(gear.GloveAreaOfEffect) ? "1x1" : gear.GloveAreaOfEffect;
 
@@ -290,8 +292,8 @@
                 //Restore auto attack back to default if auto gear unequipped
                 RestoreDefaultAutoAttack(gameState, gameDataDatabase);
 
-                // Gloves have no main affixes to remove; the restored skill replaces the rewritten
-                // one.
+                // Gloves have no main affixes to remove; the rewritten skill fields are put back
+                // instead.
                 break;
 
             default:
@@ -315,9 +317,10 @@
     }
 
     /// <summary>
-    /// Puts the auto-attack item from the initial character state into the current skill list at
-    /// the same index, then rebuilds the lookup and range. If either list lacks "Auto-attack",
-    /// nothing changes. No Clone is called here.
+    /// Copies the fields that gloves rewrite from the initial character state's auto-attack into
+    /// the current one, then rebuilds the lookup and range. If either list lacks "Auto-attack",
+    /// nothing changes. The initial item itself never enters the current skill list, so later
+    /// gloves cannot overwrite the default.
     /// </summary>
     public static void RestoreDefaultAutoAttack(GameState gameState, GameDataDatabase gameDataDatabase)
     {
@@ -325,11 +328,33 @@
 
         if (gearStateAutoSkillItem != null)
         {
-            int index = gameState.characterState.skillInventory.ItemList.FindIndex(x => x.ItemId == "Auto-attack");
-
-            if (index != -1)
+            SkillItem currentAutoSkillItem = gameState.characterState.skillInventory.ItemList.Find(x => x.ItemId == "Auto-attack");
+
+            if (currentAutoSkillItem != null)
             {
-                gameState.characterState.skillInventory.ItemList[index] = gearStateAutoSkillItem;
+                var defaultData = gearStateAutoSkillItem.StoredData;
+                var currentData = currentAutoSkillItem.StoredData;
+
+                // Each effect is cloned so that the two states share neither the list nor its
+                // entries.
+                List<SkillDataSerializableEffect> effects = null;
+                if (defaultData.effectData != null)
+                {
+                    effects = new();
+                    foreach (var effect in defaultData.effectData)
+                    {
+                        effects.Add(effect.Clone());
+                    }
+                }
+
+                // The range is left out because UpdateAutoAttackSkill recomputes it below.
+                currentData.effectData = effects;
+                currentData.areaOfEffect = defaultData.areaOfEffect;
+                currentData.requiredCenterTargetType = defaultData.requiredCenterTargetType;
+                currentData.IconId = defaultData.IconId;
+                currentData.instantCost = defaultData.instantCost;
+                currentData.requiresLineOfSight = defaultData.requiresLineOfSight;
+
                 gameState.characterState.skillInventory.UpdateItemDictionary();
                 UpdateAutoAttackSkill(gameState, gameDataDatabase);
             }
